Hydra damage sprites: each health range picks the body sprite and the head sprite separately, so a threshold or sprite change has to be repeated and the two can drift apart. Have both follow a single damage-stage decision, with every sprite shown today unchanged.

UpdateSpritesForBlood decides how hurt the hydra looks, but that decision is never stated as a value. Each of the four branches looks up bodySprites with a literal index and then writes headSprites with the same literal through head.GetComponent<SpriteRenderer>(). The same pair of statements therefore appears four times, differing only in the number. Nothing ties the two numbers in a branch together, so a slip in one of them would give a wounded body under a healthier head, and the compiler would accept it.

What the branches really choose is an index, so I let them choose only that, in a local int called stage, and do the two lookups once afterwards. I considered moving the pair into a helper that takes the index, but that would still leave four calls where one is enough. I leave stage without an initial value on purpose: every branch assigns it, and if someone later adds a branch that forgets to, the compiler complains, whereas today's null start for theBodySprite would hide the omission.

The comparisons stay exactly as they are, including the separate check for health equal to maxHealth. With health 50 of 100 the ratio is 0.5, so the present lines take bodySprites[2] and headSprites[2]; the new lines set stage to 2 and read the same two entries. With 100 of 100 both versions use index 0, and with 99 of 100 both use index 1. I keep the body lookup ahead of the head assignment and outside the loop over bodySpriteRenderers, so an array that is too short still fails at the same point even when there are no renderers to update.

HydraBody calls this method without arguments and that does not change. The gameplay tests assign one four-entry array to both sprite fields, which cannot reveal a mismatch between body and head. A useful test would give the two arrays distinct sprites and check both at full health, just below it, and on either side of 0.66 and 0.33.

@@ -297,31 +297,31 @@
 		if (SettingsManager.Global.savedSettings.allowBlood)
 		{
 			float percentage = (float)health / (float)maxHealth;
-			Sprite theBodySprite = null;
+			int stage;
 
 			if (health == maxHealth)
 			{
-				theBodySprite = bodySprites[0];
-				head.GetComponent<SpriteRenderer>().sprite = headSprites[0];
+				stage = 0;
 			}
 			else
 			{
 				if (percentage >= 0.66f)
 				{
-					theBodySprite = bodySprites[1];
-					head.GetComponent<SpriteRenderer>().sprite = headSprites[1];
+					stage = 1;
 				}
 				else if (percentage >= 0.33f)
 				{
-					theBodySprite = bodySprites[2];
-					head.GetComponent<SpriteRenderer>().sprite = headSprites[2];
+					stage = 2;
 				}
 				else
 				{
-					theBodySprite = bodySprites[3];
-					head.GetComponent<SpriteRenderer>().sprite = headSprites[3];
-				}
-			}
+					stage = 3;
+				}
+			}
+
+			// The body and the head always show the same damage stage.
+			Sprite theBodySprite = bodySprites[stage];
+			head.GetComponent<SpriteRenderer>().sprite = headSprites[stage];
 
 			foreach (SpriteRenderer sr in bodySpriteRenderers)
 			{
